Choosing a patient's first special type in the details dialog fails with an exception when that type has no usable colour, or when the current code is blank or matches no known type. A missing colour is only cosmetic and should not get in the way of viewing or editing a patient. In those cases the box should show its usual default colour; types with a valid colour must look as they do today.

The handler for `cboA01` knows two situations. If `SearchCode` is "-1" it paints the lavender default; otherwise it filters `dtSpecialType` by the code, takes element 0 of the result and passes its `Color` to `Convert.ToInt32`. That second branch assumes the code is filled in, that a row matches and that the row carries an integer colour. Nothing in the handler checks any of these, so a purely decorative step can throw while someone is working on a patient.

The likeliest failure is a type stored without a colour. Suppose code 3 exists and its `Color` is NULL. Today the filter "Code = 3" finds the row, and `Convert.ToInt32` then receives `DBNull` and throws an `InvalidCastException`. An empty code fails earlier: the filter becomes "Code = " with nothing on the right, which `DataTable.Select` rejects with a syntax error. A numeric code with no matching row gives an empty array, and indexing it with 0 throws an `IndexOutOfRangeException`. Whether the combo really raises its event with a blank or unknown code depends on the control and still has to be checked, but the handler should cope with it either way.

I want every one of these cases to end in the lavender that the -1 caption row already uses, because it is the existing look for "no particular type". Wrapping the lookup in a try/catch would be shorter, but it would also hide unrelated faults, and the expected cases are easy to test for directly. So I put the decision in a small method that returns a colour: blank or "-1" gives the default, no matching row gives the default, and a `Color` that `int.TryParse` cannot read gives the default. `DBNull` turns into an empty string there, so NULL and empty text need no separate branch. The handler then only assigns the result.

With the lavender needed in several returns as well as in the initial setup, repeating the three RGB numbers would invite drift, so they move into one static field next to `dtSpecialType`. I keep the filter expression as it is for filled-in codes, so matching does not change and the first matching row still wins. A stored value of -65536 still gives opaque red, while code 3 with a NULL colour now gives 233, 229, 243 instead of an exception. The fallback is silent: the handler touches only `SearchBgColor`, so the selected code itself is left alone.

A test should pin down the fallback for a blank code, "-1", a numeric code without a row, and a row whose colour is NULL or not a number. It should also check that -65536 still comes back as red. Choosing a coloured type and then an uncoloured one deserves its own case, because the box must return to the default rather than keep the previous type's colour.

@@ -33,6 +33,11 @@
         /// </summary>
         private DataTable dtSpecialType;
         /// <summary>
+        /// Lavender background of cboA01 when no special type is chosen or the chosen one has no
+        /// usable colour.
+        /// </summary>
+        private static readonly System.Drawing.Color defaultTypeColor = System.Drawing.Color.FromArgb(233, 229, 243);
+        /// <summary>
         /// The result that Close hands back. It starts as Cancel and is replaced only by the result
         /// of the PatientSetting dialog.
         /// </summary>
@@ -205,21 +210,34 @@
             ucDoctorCombo2.DTComboBind();
 
             // Starts with the same lavender that the handler uses for the -1 caption row.
-            cboA01.SearchBgColor = System.Drawing.Color.FromArgb(233, 229, 243);
+            cboA01.SearchBgColor = defaultTypeColor;
             cboA01.DTComboSelectedValue += CboA01_DTComboSelectedValue;
         }
 
         private void CboA01_DTComboSelectedValue(object sender, iProCloud.iProControl.ucCombo.ComboBoxEventArgs e)
         {
-            // For a real choice, the first SpecialType row with that Code supplies Color. The code
-            // is concatenated unquoted into the DataTable filter. Color.FromArgb(int) reads the
-            // value as packed ARGB, so -65536 (0xFFFF0000) gives opaque red.
-            if (cboA01.SearchCode.Equals("-1")) cboA01.SearchBgColor = System.Drawing.Color.FromArgb(233, 229, 243);
-            else
-            {
-                int colorCode = Convert.ToInt32(dtSpecialType.Select("Code = " + cboA01.SearchCode)[0]["Color"]);
-                cboA01.SearchBgColor = System.Drawing.Color.FromArgb(colorCode);
-            }
+            cboA01.SearchBgColor = getSpecialTypeColor(cboA01.SearchCode);
+        }
+
+        /// <summary>
+        /// Returns the colour of a special type, or the default for the -1 caption row, a blank
+        /// code, a code without a row, and a row whose Color is empty or not an integer.
+        /// </summary>
+        private System.Drawing.Color getSpecialTypeColor(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code) || code.Equals("-1"))
+                return defaultTypeColor;
+
+            // The first SpecialType row with that Code supplies Color. The code is concatenated
+            // unquoted into the DataTable filter.
+            DataRow[] rows = dtSpecialType.Select("Code = " + code);
+            int colorCode;
+            if (rows.Length == 0 || !int.TryParse(rows[0]["Color"].ToString(), out colorCode))
+                return defaultTypeColor;
+
+            // Color.FromArgb(int) reads the value as packed ARGB, so -65536 (0xFFFF0000) gives
+            // opaque red.
+            return System.Drawing.Color.FromArgb(colorCode);
         }
 
         /// <summary>
